The enum values that are built from other values are still written as bare numbers. In PF_ObjectType every member repeats the hundred-block of its filter type as a hand-typed literal, even though PF_FilterType already defines those blocks. The composite flags AllSuccess, AllFailed and RSIF_IMPORT_EVERYWHERE spell out the sums of their parts as numbers too. So a typo or a renumbered block can quietly put an object type in the wrong filter's range. The derived values should follow from their sources, and every numeric value must stay exactly as it is today.

The file holds the numbering scheme of the filter layer. PF_FilterType puts each filter at a multiple of 100. The comments say that the block an object type falls in names its filter type, so OT_HTTP_RESPONSE at 201 belongs to FT_HTTP at 200. PF_ObjectType does not express that link anywhere. Each member is a literal: 101 to 106 for SSL, 200 to 203 for HTTP, 500 to 504 for the proxy requests, and so on up to 1101. The block base is typed again on every line, and nothing ties it to the PF_FilterType member it is meant to match.

The same pattern shows up in the composite values. FilterDriverStatus defines AllSuccess as 1 | 2 and AllFailed as 4 | 8. These repeat the numbers of InstallSuccess, RegisterSuccess, InstallFailed and RegisterFailed instead of naming those members. PF_RootSSLImportFlag sets RSIF_IMPORT_EVERYWHERE to a plain 3, and only a comment says it is the union of the Mozilla/Opera and Pidgin flags. In each case the truth lives in a comment or in the reader's head, not in the declaration.

My plan is to anchor the first member of each PF_ObjectType block on its filter type with an int cast. OT_HTTP_REQUEST becomes (int)PF_FilterType.FT_HTTP. OT_SSL_HANDSHAKE_OUTGOING becomes (int)PF_FilterType.FT_SSL + 1, because the SSL block starts at 101 and 100 is unused. The members that follow in a block get no initializer, so C# numbers them one above the previous member. A block then has one point of truth for its base, and the step inside it is the language default. That is exactly what the literals encode today. OT_FTP_DATA_OUTGOING is anchored on FT_FTP_DATA, not on FT_FTP, which states in code what the summary comment above it explains.

One alternative is to keep every member explicit and write each one as an offset from the filter type. That is technically just as safe, but it would print "(int)PF_FilterType.FT_ICQ + 4" on every line, and much of the noise it removes would come back. Another option is to rewrite PF_FilterType itself as multiples of PF_Step.FT_STEP. That would ripple the change one level further for little gain. The FT_ values are already obviously multiples of 100, and the comment on FT_SSL documents the step, so I leave them alone.

For the flags, AllSuccess becomes InstallSuccess | RegisterSuccess, AllFailed becomes InstallFailed | RegisterFailed, and RSIF_IMPORT_EVERYWHERE becomes RSIF_IMPORT_TO_MOZILLA_AND_OPERA | RSIF_IMPORT_TO_PIDGIN. Inside an enum's own initializers, sibling members count as the underlying int, so no casts are needed there. The Description attributes stay on the same members with the same text. A description lookup, which probably reads the attribute by member name, keeps returning the same labels.

The values must not move. These numbers almost certainly cross into the native filter driver, and FilterDriverTool returns FilterDriverStatus.InstallSuccess to its callers. A quick check of a few members shows the mapping holds. OT_HTTP_SKIPPED_RESPONSE_COMPLETE is 203 today; afterwards it is 200 from FT_HTTP plus three implicit steps, so still 203. OT_SOCKS5_REQUEST is 504 today; afterwards it is 500 from FT_PROXY plus four steps, so still 504. OT_SSL_CLIENT_CERT_REQUEST goes from a literal 106 to 100 + 1 plus five steps, so still 106. AllFailed stays 4 | 8, which is 12. RSIF_IMPORT_EVERYWHERE stays 1 | 2, which is 3.

There is a real edge case. With implicit numbering, inserting a new member in the middle of a block would shift every member after it. Under the old literals a mid-block insert needed an explicit number and could not shift anything. So from now on new object types have to go at the end of their block. Running past 99 members would spill into the next filter's range, but the largest block has six members, so that is not a practical worry.

The comments stay true. The FT_SSL summary still says FT_HTTP is 2 * 100 and OT_HTTP_RESPONSE is 201. The FilterDriverStatus summary still gives AllSuccess as 3, AllFailed as 12 and the mixed value 9. The RSIF summary already describes the union that the declaration will now spell out. OT_NULL and the two TCP disconnect values sit below any filter block, so they keep their literals.

No caller has to change. The dataPartAvailable helper works with PF_DATA_PART_CHECK_RESULT, which I leave untouched, and FilterDriverTool uses FilterDriverStatus only by member name. Because every member keeps its name and its integer value, switches, comparisons and any values passed to the driver behave exactly as before.

A test should pin the full integer table of PF_ObjectType against the current numbers, member by member, so that a later insert that shifts a block fails loudly. It should also check, for every object type at or above FT_STEP, that its value divided by FT_STEP and multiplied back equals a defined PF_FilterType. The composite test should check that AllSuccess is 3, AllFailed is 12, InstallSuccess | RegisterFailed is 9 and RSIF_IMPORT_EVERYWHERE is 3.

@@ -50,52 +50,52 @@
         OT_TCP_DISCONNECT_LOCAL = 1,
         OT_TCP_DISCONNECT_REMOTE = 2,
 
-        OT_SSL_HANDSHAKE_OUTGOING = 101,
-        OT_SSL_HANDSHAKE_INCOMING = 102,
-        OT_SSL_INVALID_SERVER_CERTIFICATE = 103,
-        OT_SSL_SERVER_CERTIFICATE = 104,
-        OT_SSL_EXCEPTION = 105,
-        OT_SSL_CLIENT_CERT_REQUEST = 106,
-
-        OT_HTTP_REQUEST = 200,
-        OT_HTTP_RESPONSE = 201,
-        OT_HTTP_SKIPPED_REQUEST_COMPLETE = 202,
-        OT_HTTP_SKIPPED_RESPONSE_COMPLETE = 203,
-
-        OT_POP3_MAIL_INCOMING = 300,
-
-        OT_SMTP_MAIL_OUTGOING = 400,
-
-        OT_HTTPS_PROXY_REQUEST = 500,
-        OT_SOCKS4_REQUEST = 501,
-        OT_SOCKS5_AUTH_REQUEST = 502,
-        OT_SOCKS5_AUTH_UNPW_NEGOTIATE = 503,
-        OT_SOCKS5_REQUEST = 504,
-
-        OT_RAW_OUTGOING = 600,
-        OT_RAW_INCOMING = 601,
-
-        OT_FTP_COMMAND = 700,
-        OT_FTP_RESPONSE = 701,
+        OT_SSL_HANDSHAKE_OUTGOING = (int)PF_FilterType.FT_SSL + 1,
+        OT_SSL_HANDSHAKE_INCOMING,
+        OT_SSL_INVALID_SERVER_CERTIFICATE,
+        OT_SSL_SERVER_CERTIFICATE,
+        OT_SSL_EXCEPTION,
+        OT_SSL_CLIENT_CERT_REQUEST,
+
+        OT_HTTP_REQUEST = (int)PF_FilterType.FT_HTTP,
+        OT_HTTP_RESPONSE,
+        OT_HTTP_SKIPPED_REQUEST_COMPLETE,
+        OT_HTTP_SKIPPED_RESPONSE_COMPLETE,
+
+        OT_POP3_MAIL_INCOMING = (int)PF_FilterType.FT_POP3,
+
+        OT_SMTP_MAIL_OUTGOING = (int)PF_FilterType.FT_SMTP,
+
+        OT_HTTPS_PROXY_REQUEST = (int)PF_FilterType.FT_PROXY,
+        OT_SOCKS4_REQUEST,
+        OT_SOCKS5_AUTH_REQUEST,
+        OT_SOCKS5_AUTH_UNPW_NEGOTIATE,
+        OT_SOCKS5_REQUEST,
+
+        OT_RAW_OUTGOING = (int)PF_FilterType.FT_RAW,
+        OT_RAW_INCOMING,
+
+        OT_FTP_COMMAND = (int)PF_FilterType.FT_FTP,
+        OT_FTP_RESPONSE,
         /// <summary>
         /// FTP data objects sit in the 800 block of FT_FTP_DATA, not in the 700 block of FT_FTP.
         /// </summary>
-        OT_FTP_DATA_OUTGOING = 800,
-        OT_FTP_DATA_INCOMING = 801,
-        OT_FTP_DATA_PART_OUTGOING = 802,
-        OT_FTP_DATA_PART_INCOMING = 803,
-
-        OT_NNTP_ARTICLE = 900,
-        OT_NNTP_POST = 901,
-
-        OT_ICQ_LOGIN = 1000,
-        OT_ICQ_REQUEST = 1001,
-        OT_ICQ_RESPONSE = 1002,
-        OT_ICQ_CHAT_MESSAGE_OUTGOING = 1003,
-        OT_ICQ_CHAT_MESSAGE_INCOMING = 1004,
-
-        OT_XMPP_REQUEST = 1100,
-        OT_XMPP_RESPONSE = 1101,
+        OT_FTP_DATA_OUTGOING = (int)PF_FilterType.FT_FTP_DATA,
+        OT_FTP_DATA_INCOMING,
+        OT_FTP_DATA_PART_OUTGOING,
+        OT_FTP_DATA_PART_INCOMING,
+
+        OT_NNTP_ARTICLE = (int)PF_FilterType.FT_NNTP,
+        OT_NNTP_POST,
+
+        OT_ICQ_LOGIN = (int)PF_FilterType.FT_ICQ,
+        OT_ICQ_REQUEST,
+        OT_ICQ_RESPONSE,
+        OT_ICQ_CHAT_MESSAGE_OUTGOING,
+        OT_ICQ_CHAT_MESSAGE_INCOMING,
+
+        OT_XMPP_REQUEST = (int)PF_FilterType.FT_XMPP,
+        OT_XMPP_RESPONSE,
     }
 
     public enum PF_OpTarget
@@ -158,13 +158,13 @@
         [Description("Registered_SUCCESS")]
         RegisterSuccess = 2,
         [Description("ALL_SUCCESS")]
-        AllSuccess = 1 | 2,
+        AllSuccess = InstallSuccess | RegisterSuccess,
         [Description("Installed_FAIL")]
         InstallFailed = 4,
         [Description("Registered_FAIL")]
         RegisterFailed = 8,
         [Description("ALL_FAIL")]
-        AllFailed = 4 | 8,
+        AllFailed = InstallFailed | RegisterFailed,
         [Description("Not_Supported_OS")]
         NotSupportedOs = 16
     } ;
@@ -195,7 +195,7 @@
         /// RSIF_GENERATE_ROOT_PRIVATE_KEY, 4, is a separate bit, even though the enum has no Flags
         /// attribute.
         /// </summary>
-        RSIF_IMPORT_EVERYWHERE = 3,
+        RSIF_IMPORT_EVERYWHERE = RSIF_IMPORT_TO_MOZILLA_AND_OPERA | RSIF_IMPORT_TO_PIDGIN,
 
         RSIF_GENERATE_ROOT_PRIVATE_KEY = 4,
     }
